Removing a mark from a slice in the WinForms view depends on which mark type is selected at the time. If the panel has moved to another type, a click replaces the mark, and a second click is needed to remove it. Let users remove the mark with a right-click, whatever type is selected, within tableLayoutPanel_Canvas only. Left clicks should behave as they do today.

The handler ucPic_Click acts only when the button is MouseButtons.Left, so a right-click does nothing. The left click is a toggle against the integer Tag of pnMarkType2428: the same value clears the mark, any other value replaces it. That works well for marking, but clearing becomes conditional. The user has to have the matching type selected, or has to click once to overwrite the mark and again to take it off. In between, the slice carries a mark the user never wanted, and stopping after the first click leaves that wrong value in MyCheck.

Take a slice with MyCheck 24282 while the Tag is "24281". Today one left click gives 24281 and a second gives 0; a right-click leaves 24282. With the new branch, a single right-click takes 24282 straight to 0 and puts the null24 image on ucIcon, and the Tag plays no part. If MyCheck is already 0, a right-click sets 0 again and the same empty image, so nothing visible changes. Handling the same right-click twice is equally harmless, because this is a clear and not a toggle.

I could instead make the left click clear any existing mark, but that would take away the direct switch from 24282 to 24281 that the handler's own summary describes as intended. Letting the right button run through the left-button body is no better, since that body is built around comparing with the Tag and I want the clear to be independent of it. A separate branch ahead of the left-button check keeps the two gestures apart and leaves the left path's condition exactly as it is. The branch never looks up the mark panel, so it does not need a Tag that converts to an integer.

The one rule I do carry over is the container check. Outside tableLayoutPanel_Canvas a left click leaves the mark as it stands, so controls placed elsewhere are probably meant for viewing only, and a right-click must not become a way around that. I therefore test the same grandparent name before touching MyCheck. This assumes the control has a parent and a grandparent when it is clicked, which should hold for anything a user can actually reach on screen. Other buttons, such as the middle one, still do nothing. The handler summary and the overview comment both speak of clicks only as toggling, so each needs to mention the right button.

A test should place the control two levels below a container with that name, set MyCheck to 24282 and send a right-button MouseEventArgs, expecting 0 and the empty icon even when the Tag is "24281". It should repeat this under a differently named container and expect 24282 to survive. A left click in the first arrangement should still give 24281, which pins the existing switch. It is also worth checking that no form attaches its own right-click behaviour to these controls, since both would then respond.

@@ -5,8 +5,8 @@
  * element ids "UC_DIV_…" and "UC_IMG_…". The same image id is copied into
  * UC_WinFormSelectOne.imgNodeID, which lets GetSelectOrUnSelectValue map a clicked control back to
  * its slice's imgNIndex. Fun_CpuColumnCount sizes a grid from the widest slice, and each WinForms
- * control keeps its mark in MyCheck, which clicks toggle against a tag read from a neighbouring
- * panel.
+ * control keeps its mark in MyCheck, which left clicks toggle against a tag read from a
+ * neighbouring panel and right clicks clear.
  */
 using System;
 using System.Collections.Generic;
@@ -327,9 +327,22 @@
                     /// mark and any other value replaces it. Example: MyCheck 0 and Tag "24282" set
                     /// 24282; a second click with the same Tag sets 0; a click after the Tag
                     /// becomes "24281" switches straight to 24281.
+                    /// A right-button press in the same container clears the mark whatever the Tag
+                    /// holds. Example: MyCheck 24282 and Tag "24281" set 0.
                     /// </summary>
                     public void ucPic_Click(object sender, MouseEventArgs e)
                     {
+                        if (e.Button == MouseButtons.Right)
+                        {
+                            // The mark panel is not consulted here, so one press is enough even
+                            // when another mark type is selected. Outside the container the mark
+                            // stays as it is, just as for the left button.
+                            if (this.Get_ucPic.Parent.Parent.Name == "tableLayoutPanel_Canvas")
+                            {
+                                this.MyCheck = 0;
+                                this.ucIcon.BackgroundImage = PicRes.ResourcePic.null24;
+                            }
+                        }
                         if (e.Button == MouseButtons.Left)
                         {
                             // Outside that container the mark stays as it is, and only the icon
